The random delay between melee strikes keeps running while the enemy is still swinging. With the default range of 0.5 to 1.5 seconds it can expire mid-attack, so the next strike may follow with almost no pause, and designers cannot tune the breathing room a player gets.

Add an opt-in setting on the melee action that makes the delay count from the end of the attack. With it on, designers should also be able to set a longer pause after an attack that includes the second strike, and the setup status should show when the delay is waiting. Existing enemies must behave as before.

The countdown in BrainAwakeUpdate does one thing per frame: while strikeDelay is above zero it subtracts Time.deltaTime, and when the value drops below zero it raises Aim and calls ResetStrikeDelay. The new delay therefore starts in the same frame in which the strike is requested. Nothing in that block asks whether the attack animation has started or finished, so delayMin and delayMax describe the time between two requests and not the pause the player experiences.

A concrete case shows the effect. Say Aim goes up at time 0 and the fresh delay is 1.0 seconds, the strike clears Aim at 0.9, and the animator leaves its last attack state at 1.6. Today the countdown expires at about 1.0, in the middle of the swing, and Aim is raised again. That flag is already waiting when the attack ends at 1.6, so the next attack can probably begin as soon as the animator allows it. The 1.0 second delay yields no pause at all.

What designers probably want from such a delay is a gap after the swing. Raising delayMin only hides the problem, because the right value then depends on the length of each animation and on whether the second strike is played. I prefer to hold the countdown for the duration of the attack, so that the drawn value becomes the actual pause. In the same example the 1.0 second delay stays untouched until 1.6, and Aim is raised at about 2.6.

The question is how to recognise that an attack is in progress. InAttack alone is not enough: it compares the current animator state with the three attack states, and in the frames after Aim goes up the animator may still be in its previous state or blending out of it. The countdown would lose time in that window. Aim itself covers the window, since it stays raised until the strike clears it. The hold is therefore active while Aim is raised or InAttack returns true, and I need no extra flag that could drift away from the animator.

Holding on Aim also costs nothing in behaviour. If the countdown ran out while Aim was still raised, setting the flag to true again would have no effect. Should an attack be interrupted before its hit, Aim remains raised, the request is still there for the animator, and the countdown merely waits. If some other code lowers Aim outside an attack state, the hold ends on the next update and the countdown resumes from where it stopped.

An alternative is to redraw the delay at the moment the hit lands, next to the line that clears Aim. That is smaller, but the hit comes before the end of the swing, so the remainder of the animation would still eat into the delay. It would also redraw once per hit when the second strike is played. Waiting for the attack states to end gives the same meaning to the delay in both cases.

The second strike deserves its own knob, because an attack that includes it is longer and can hit the player twice. While the countdown is held, I remember whether the current state has been animState_Attack2ndStrike. On the first update after the hold ends, secondStrikeRecovery is added once to strikeDelay and the memory is cleared. I look at the state that is really played and not at the random roll, because a roll only enables the second strike and can be made again before the attack is over. A negative recovery is treated as zero, so it cannot shorten the drawn delay.

For the second example, take a drawn delay of 0.5, secondStrikeRecovery of 0.8, and an attack whose two hits clear Aim at 0.9 and 1.8 and which ends at 2.2. If every draw gives 0.5, the present code raises Aim near 0.5, 1.0, 1.5 and 2.0, and the last request stands when the attack ends. With the option on, the countdown starts at 2.2 with 1.3 seconds in it, and Aim goes up at about 3.5.

The option has to be off by default. delayAfterAttack starts as false, and then the hold test returns false before it reads the animator, the second strike is never recorded, and the countdown performs the same subtraction, comparison, SetBool call and redraw as today. AIAction_MeleePVP derives from this class and overrides ResetStrikeDelay, and that override is still what draws the next delay because the call remains virtual. It inherits both settings with their defaults.

The countdown now has enough branches that I want it in its own method, UpdateStrikeDelay, called from the same position in BrainAwakeUpdate. A strikeDelay of zero or less still leaves it idle, which matters before LateInit has drawn the first value. InitialiseAction already sets introFirstFrame for a new run, so the two pieces of private state, delayHeld and secondStrikeSeen, are reset beside it. An action that is initialised again then carries no recovery over from its previous attack.

Someone tuning this will see a frozen number in ActionStatus and could take it for a stuck enemy. I append the word "held" to the delay text while the countdown waits, and the text is unchanged otherwise. AIAction_MeleePVP has its own ActionStatus, so the word probably does not appear there unless that override builds on this one, which I leave alone.

A test should first pin down the default: with delayAfterAttack false, Aim is raised again during a long attack just as now. With it true, strikeDelay must not change while Aim is raised or any of the three attack states is current, and it must fall again once neither holds. The recovery should be added exactly once after a second strike and never after a single one. What still has to be checked in the animator controller is whether the attack states follow each other directly, because an unrelated state between them would let the countdown run for that moment.

@@ -14,10 +14,26 @@
 	public	float		delayMax = 1.5f;
 	
 	/// <summary>
+	/// When true, the countdown to the next strike is held while Aim is raised or an attack state
+	/// is playing, so the random delay becomes the pause after the attack. When false, the
+	/// countdown keeps running during the attack.
+	/// </summary>
+	public	bool		delayAfterAttack = false;
+	
+	/// <summary>
+	/// Extra seconds of pause after an attack that included the second strike. It is only used
+	/// with delayAfterAttack, and a negative value counts as 0.
+	/// </summary>
+	public	float		secondStrikeRecovery = 0f;
+	
+	/// <summary>
 	/// Seconds left before Aim is raised. It stays 0, which leaves the countdown idle, until
-	/// LateInit draws a value.
+	/// LateInit draws a value. It does not change while the countdown is held.
 	/// </summary>
 	protected	float		strikeDelay = 0f;
+	
+	private bool	delayHeld = false;
+	private bool	secondStrikeSeen = false;
 	
 	public	int 		strikeChance = 30;
 	
@@ -44,6 +60,45 @@
 		strikeDelay = Random.Range(delayMin, delayMax);
 	}
 	
+	/// <summary>
+	/// True while the countdown has to wait for the current attack. Aim is checked as well as the
+	/// attack states, because the animator needs some time to enter the attack after Aim is raised.
+	/// </summary>
+	bool IsStrikeDelayHeld() {
+		return delayAfterAttack &&
+			(ownerBrain.ownerAnim.GetBool(AIAction_Fire.animID_Aim) || InAttack());
+	}
+	
+	void UpdateStrikeDelay() {
+		if ( strikeDelay <= 0f ) {
+			return;
+		}
+		
+		delayHeld = IsStrikeDelayHeld();
+		if ( delayHeld ) {
+			if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_Attack2ndStrike) {
+				secondStrikeSeen = true;
+			}
+			return;
+		}
+		
+		// first update after an attack with a second strike, extend the pause once
+		if ( secondStrikeSeen ) {
+			secondStrikeSeen = false;
+			strikeDelay += Mathf.Max(0f, secondStrikeRecovery);
+		}
+		
+		strikeDelay -= Time.deltaTime;
+		
+		// This runs only when the countdown crosses below zero. Raising Aim starts a strike,
+		// and a fresh delay is drawn, so Aim is raised again after each new delay.
+		if ( strikeDelay < 0f ) {
+			ownerBrain.ownerAnim.SetBool(AIAction_Fire.animID_Aim, true);
+			
+			ResetStrikeDelay();
+		}
+	}
+	
 	bool InAttack() {
 		return (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_AttackStart ||
 			ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_AttackEnd ||
@@ -55,6 +110,8 @@
 		base.InitialiseAction();
 		
 		introFirstFrame = true;
+		delayHeld = false;
+		secondStrikeSeen = false;
 		
 		ownerBrain.okToShoot = true;
 		ownerBrain.okToHitReact = false;
@@ -123,19 +180,7 @@
 			SetInitialPosition();
 		}
 		
-		if ( strikeDelay > 0f )
-		{
-			strikeDelay -= Time.deltaTime;
-			
-			// This runs only when the countdown crosses below zero. Raising Aim starts a strike,
-			// and a fresh delay is drawn, so Aim is raised again after each new delay.
-			if ( strikeDelay < 0f )
-			{
-				ownerBrain.ownerAnim.SetBool(AIAction_Fire.animID_Aim, true);
-				
-				ResetStrikeDelay();
-			}
-		}
+		UpdateStrikeDelay();
 		
 		if ( InAttack() ) {
 			ownerBrain.ActivateFireWarning();
@@ -168,7 +213,8 @@
 	
 	public override string ActionStatus() {    // for the setup status
 		return BasicStatus() + 
-			string.Format("delay {0:0.0}", strikeDelay);
+			string.Format("delay {0:0.0}", strikeDelay) +
+			(delayHeld ? " held" : "");
 	}
 	
 	// preset setup
@@ -225,6 +271,7 @@
 				}
 				
 				// Clearing Aim here lets the strike countdown raise it again for the next attack.
+				// With delayAfterAttack set, the countdown still waits for the attack states to end.
 				ownerBrain.ownerAnim.SetBool(AIAction_Fire.animID_Aim, false);
 
 			}
